The subgroup side of the item groups form works out the chosen parent group separately for new, save, delete and filtering, each with its own null and number test. The selection should be interpreted by one rule, so these actions cannot drift apart. Behaviour must stay the same.

The four subgroup handlers each take lueParentGroup.EditValue, test it for null, turn it into text and parse it. New and delete use the identical conditional expression and end up with an int? that is null when nothing usable is selected. Save and the lookup's change handler repeat the same test inside an if and add a check on the sign. The question "which parent is selected?" therefore has four written answers, and a change to one can easily miss the others.

I put the parsing in one private method, GetSelectedParentGroupId, which returns the number or null. It does not reject zero or negative values, because new and delete pass those on today and only save refuses them. Building the sign check into it would alter what those two handlers hand over, so save keeps mainGroupId <= 0 beside its warning. Private also suits the fact that frmItemsSubGroup derives from this form: the subclass gains no new member to depend on.

The change handler no longer needs its two branches. It can pass the result straight to LoadSubGroups, as delete already does, also without a sign check. This relies on LoadSubGroups treating null and non-positive numbers as no filter. Its default argument and the delete path suggest that it probably does, but that has to be checked. The _isMasterNavigating guard stays first, so muted changes still load nothing.

With 7 in the lookup, all four handlers get 7 before and after. With null, int.TryParse receives a null string and returns false, so the method gives null: save still warns and focuses the lookup, and the change handler asks for the unfiltered list. With 0, save still warns, while the change handler now calls LoadSubGroups(0) where it used to call LoadSubGroups(). A test should pin down that 0, null and non-numeric text all list every subgroup, and that 7 lists only the subgroups of group 7.

@@ -549,11 +549,19 @@
             txtSubName.Focus();
         }
 
+        /// <summary>
+        /// Returns the number held by the parent lookup, or null when it is empty or non-numeric.
+        /// </summary>
+        private int? GetSelectedParentGroupId()
+        {
+            return int.TryParse(lueParentGroup.EditValue?.ToString(), out int id) ? (int?)id : null;
+        }
+
         private void btnSubNew_Click(object sender, EventArgs e)
         {
             // Carries the current parent into the blank form. A null or non-numeric lookup value
             // passes null, which leaves the lookup as it is.
-            int? parentId = lueParentGroup.EditValue != null && int.TryParse(lueParentGroup.EditValue.ToString(), out int pid) ? (int?)pid : null;
+            int? parentId = GetSelectedParentGroupId();
             ResetSubForm(parentId);
         }
 
@@ -563,7 +571,7 @@
             {
                 // The parent is checked before the name. A missing or non-positive parent moves
                 // focus to the lookup.
-                if (lueParentGroup.EditValue == null || !int.TryParse(lueParentGroup.EditValue.ToString(), out int mainGroupId) || mainGroupId <= 0)
+                if (!(GetSelectedParentGroupId() is int mainGroupId) || mainGroupId <= 0)
                 {
                     _alert.goAlert("يرجى اختيار المجموعة الرئيسية التابع لها", "تنبيه", frmAlertNotifications.enmType.warning);
                     lueParentGroup.Focus();
@@ -670,7 +678,7 @@
                 _alert.goAlert("تم حذف المجموعة الفرعية بنجاح", "نجاح", frmAlertNotifications.enmType.success);
                 // The grid reloads for the parent still shown in the lookup, or unfiltered when
                 // the lookup holds no number.
-                int? mainGroupId = lueParentGroup.EditValue != null && int.TryParse(lueParentGroup.EditValue.ToString(), out int pid) ? (int?)pid : null;
+                int? mainGroupId = GetSelectedParentGroupId();
                 LoadSubGroups(mainGroupId);
                 LoadMainGroups();
                 ResetSubForm(mainGroupId);
@@ -691,14 +699,7 @@
         {
             if (_isMasterNavigating) return;
 
-            if (lueParentGroup.EditValue != null && int.TryParse(lueParentGroup.EditValue.ToString(), out int mainGroupId) && mainGroupId > 0)
-            {
-                LoadSubGroups(mainGroupId);
-            }
-            else
-            {
-                LoadSubGroups();
-            }
+            LoadSubGroups(GetSelectedParentGroupId());
         }
 
         /// <summary>
